Dragging one finger or the mouse over the tuner preview always orbits at a fixed rate and in a fixed direction. The raw per-frame pointer delta goes straight to the camera director. Pinch zoom already has its own sensitivity setting, but orbit has none, so a designer cannot slow it down on a dense screen or speed it up on a small one. Some users also expect the opposite vertical or horizontal direction. Please make orbit speed and per-axis direction adjustable in the inspector. The default settings must keep today's behaviour exactly.

Today OnDrag tracks the contact, updates its position, and then branches on pointerIds.Count. With two or more contacts it computes a pinch from the first two tracked ids. Otherwise it calls RCCPT_CameraDirector.ActiveDirector.FeedOrbit(eventData.delta), passing the event's pixel delta for that frame untouched. Nothing between the pointer event and the director can shape that delta. The component's only tunable is pinchZoomSensitivity, which feeds the pinch branch alone, and the scroll handler's comment says plainly that scroll is passed unscaled because that field applies only to pinch.

That leaves an obvious gap. Zoom feel can be tuned per project, but orbit cannot. A pixel delta means different things on a phone, a tablet and a desktop monitor. Orbit direction is also a matter of taste: some people expect to "grab the world" and others expect to "steer the camera". The component is attached as-is to the preview viewport by the canvas builder, so the inspector is the natural place for these knobs. It sits next to the existing pinch setting, and no call sites need to change.

I plan to add three public serialized fields beside pinchZoomSensitivity. The first is orbitSensitivity, a float with a Range of 0.1 to 5 and a default of 1. The other two are invertOrbitX and invertOrbitY, both defaulting to false. The Range lower bound keeps the multiplier from reaching zero or going negative. Zero would silently disable orbit, and inversion is better expressed by the explicit flags than by a negative number. Each field gets a Tooltip in the same style as the pinch one, and the sensitivity field gets a summary with a worked example, matching how pinchZoomSensitivity is documented.

The scaling itself goes into a small private helper, ScaleOrbitDelta. It multiplies the delta by orbitSensitivity and then negates x and/or y according to the flags. The else branch of OnDrag then calls FeedOrbit(ScaleOrbitDelta(eventData.delta)). I prefer a helper over inline arithmetic in the branch. OnDrag already holds the pinch bookkeeping, and keeping the orbit transform in one named place makes it easy to test and to reuse if another orbit source appears later.

I also considered applying the scale inside the director, or normalizing the delta by screen height the way the pinch branch does. The director is shared and probably has its own orbit speed used by other inputs. Changing it would affect more than this viewport and would need checking elsewhere. Normalizing by Screen.height would change the meaning of the numbers the director receives today. It would break the requirement that defaults behave exactly as now. A plain multiplier leaves the units untouched: at 1 with no inversion the vector passed to FeedOrbit is identical to eventData.delta.

A worked example makes this concrete. Suppose a one-finger drag reports a delta of (10, -4) in one frame. Today FeedOrbit receives (10, -4). With orbitSensitivity at 1.5 and invertOrbitY set, the helper first scales to (15, -6) and then flips y, so FeedOrbit receives (15, 6). At the defaults the same drag still yields (10, -4). Zero deltas stay zero after scaling, and FeedOrbit is still called for them exactly as before; I am not adding a skip for tiny deltas, because that would change which calls reach the director.

The pinch branch and OnScroll do not route through the helper. Orbit settings should not leak into zoom, and mixing them would make the existing pinchZoomSensitivity harder to reason about. The scroll comment currently explains only why pinchZoomSensitivity is not applied. I will extend it to say that the orbit settings do not apply there either, so a reader does not assume scroll picks up the new multiplier. The file header describes a one-contact drag as sending "its frame delta to FeedOrbit", which becomes inaccurate. I will reword it to say that the delta is scaled by orbitSensitivity and optionally inverted per axis before reaching FeedOrbit.

There are a few edge cases to think through. The orbit call happens only when fewer than two contacts are tracked. A finger that moves during a pinch therefore still sends no orbit, scaled or otherwise. The early return when ActiveDirector is null stays in front of everything, so the helper is never called without a director. OnDisable does not need to touch the new fields, because they are configuration rather than per-gesture state. Contacts and the pinch baseline are still cleared exactly as today. Because the fields are serialized with defaults matching current behaviour, existing scenes load with unchanged orbit feel.

Tests should pin down a few things. With defaults, FeedOrbit must receive eventData.delta exactly. With sensitivity 2 and no inversion, a delta of (3, 5) must become (6, 10). With only invertOrbitX set, (3, 5) must become (-3, 5), and with only invertOrbitY set it must become (3, -5). A two-contact drag must still produce only FeedZoom calls, whatever the orbit settings are. Scroll must still forward scrollDelta.y unchanged.

Nothing outside this component needs to change. The canvas builder only adds the component to the viewport and relies on none of its members beyond the type. The new public fields are additive, so existing references keep compiling and behaving as before.

@@ -1,10 +1,10 @@
 /*
  * Turns pointer input on this component's UI element into camera commands for whichever
  * RCCPT_CameraDirector is active. Pointer down and drag register each contact by id, and pointer
- * up and end-drag drop it. With one contact a drag sends its frame delta to FeedOrbit. With two or
- * more, the change in distance between the first two contacts goes to FeedZoom, and mouse-wheel
- * scroll goes to FeedZoom directly. Disabling the component clears all contacts and the pinch
- * baseline.
+ * up and end-drag drop it. With one contact a drag sends its frame delta, scaled by orbitSensitivity
+ * and optionally inverted per axis, to FeedOrbit. With two or more, the change in distance between
+ * the first two contacts goes to FeedZoom, and mouse-wheel scroll goes to FeedZoom directly.
+ * Disabling the component clears all contacts and the pinch baseline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,20 @@
         [Tooltip("Zoom units applied per screen-height of two-finger pinch travel (higher = faster pinch zoom). The pinch distance is normalized by screen height first, so the feel is resolution independent.")]
         [Range(1f, 60f)]
         public float pinchZoomSensitivity = 18f;
+
+        /// <summary>
+        /// Example: a one-contact drag moves (10, -4) pixels in a frame; at 1.5 with invertOrbitY set,
+        /// FeedOrbit receives (15, 6). At the defaults the delta is passed through unchanged.
+        /// </summary>
+        [Tooltip("Multiplier applied to the one-contact drag delta before it is sent to the camera as orbit input (higher = faster orbit).")]
+        [Range(0.1f, 5f)]
+        public float orbitSensitivity = 1f;
+
+        [Tooltip("Reverses horizontal orbit, so dragging sideways turns the camera the other way.")]
+        public bool invertOrbitX = false;
+
+        [Tooltip("Reverses vertical orbit, so dragging up or down tilts the camera the other way.")]
+        public bool invertOrbitY = false;
 
         /// <summary>
         /// Keeps ids in the order they were first tracked, so a pinch always uses the two oldest
@@ -77,13 +91,13 @@
                     lastPinchDistance = dist;
                 }
             } else {
-                RCCPT_CameraDirector.ActiveDirector.FeedOrbit(eventData.delta);
+                RCCPT_CameraDirector.ActiveDirector.FeedOrbit(ScaleOrbitDelta(eventData.delta));
             }
         }
 
         public void OnScroll(PointerEventData eventData) {
             // The scroll delta is passed unscaled, because pinchZoomSensitivity applies only to
-            // pinch.
+            // pinch, and orbitSensitivity and the invert flags apply only to one-contact drags.
             if (RCCPT_CameraDirector.ActiveDirector != null)
                 RCCPT_CameraDirector.ActiveDirector.FeedZoom(eventData.scrollDelta.y);
         }
@@ -96,6 +110,19 @@
             pointerIds.Clear();
             pointerPositions.Clear();
             lastPinchDistance = -1f;
+        }
+
+        /// <summary>
+        /// Applies orbitSensitivity and the per-axis inversion to a one-contact drag delta. Pinch and
+        /// scroll zoom do not pass through here.
+        /// </summary>
+        private Vector2 ScaleOrbitDelta(Vector2 delta) {
+            Vector2 scaled = delta * orbitSensitivity;
+            if (invertOrbitX)
+                scaled.x = -scaled.x;
+            if (invertOrbitY)
+                scaled.y = -scaled.y;
+            return scaled;
         }
 
         private void Track(PointerEventData eventData) {
